The shell helpers can only ask a folder for an item's full parsing path. Other names the shell offers, such as the plain name relative to its folder or the form meant for editing or the address bar, cannot be requested through the same folder and item ID. Callers should be able to pick the kind of name they want, while full-path lookups keep working exactly as they do now.

Today `GetFullPathByIShell` allocates a STRRET buffer of `STRRET_SIZE` bytes. It calls `folder.GetDisplayNameOf` with the private constant `SHGDN_FORPARSING` (0x8000) and converts the result with `StrRetToBuf` into a `StringBuilder` of `MAX_PATH` characters. Because the flag is a hard-coded private constant, this method can only ever return the parsing path. `IShellFolder::GetDisplayNameOf` can produce other forms through its flag word: the normal name (0x0000), the name relative to the folder (0x0001), the editing form (0x1000) and the address-bar form (0x4000). A caller listing the contents of a directory bound with `BindToObject` has the folder and the child ID at hand, yet has no way to ask for anything but the full path.

I want the name kind to be an explicit, typed choice. It should follow the pattern the file already uses for `SFGAO`, `SHCONTF`, `SHGFI` and `FILE_ATTRIBUTE`, so I plan a public `[Flags]` enum `SHGDN : uint` holding those five values. The private `SHGDN_FORPARSING` constant then becomes redundant. Since it is private, dropping it affects nothing outside the class. The allocation, the call and the conversion move into a new `GetDisplayNameByIShell(folder, pidl, flags)`, and `GetFullPathByIShell` becomes a one-line call to it with `SHGDN.FORPARSING`. I prefer this to adding a second copy of the STRRET handling next to the existing one. Keeping a single body means the `try/finally` that frees the CoTaskMem buffer stays in one place.

The folder method is probably declared to take a `uint` flag word, because today it receives a `uint` constant. So the enum is passed as `(uint)flags`, which yields the same 0x8000 for the full-path case as before. Nothing observable changes for existing callers. `GetFullPathByIShell` keeps its name and signature, still returns null when `GetDisplayNameOf` reports a non-zero HRESULT, and still ignores the return value of `StrRetToBuf`. The places in FileBrowser.cs that call it, first with `item` and then with `realItem`, compile and behave as they do now. Flags can be combined, such as `INFOLDER | FOREDITING`, because the enum is marked `[Flags]` and the value goes straight through to the shell.

Take a file item under `C:\Temp` named `a.txt`, looked up in its parent folder. Today the only result is `"C:\Temp\a.txt"`, and `GetFullPathByIShell` still returns exactly that. With the new function and `SHGDN.INFOLDER`, the same folder and ID give `"a.txt"`, or `"a"` when Explorer hides extensions, since the shell applies its own display settings for that flag. With `SHGDN.FORPARSING`, the new function matches the old method character for character.

A test should pin down that `GetFullPathByIShell` and `GetDisplayNameByIShell(..., SHGDN.FORPARSING)` agree for the same folder and ID. It should also check that `INFOLDER` gives a string without the parent directory, and that a failing `GetDisplayNameOf` still yields null on the new path as well.

@@ -7,7 +7,6 @@
     public static class ShellAPI
     {
         public const int MAX_PATH = 260;
-        private const uint SHGDN_FORPARSING = 0x8000;
         private const int STRRET_SIZE = 272;
 
         public static Guid IID_IShellFolder = new Guid("000214E6-0000-0000-C000-000000000046");
@@ -25,6 +24,16 @@
         {
             FOLDERS = 0x0020,
             NONFOLDERS = 0x0040
+        }
+
+        [Flags]
+        public enum SHGDN : uint
+        {
+            NORMAL = 0x0000,
+            INFOLDER = 0x0001,
+            FOREDITING = 0x1000,
+            FORADDRESSBAR = 0x4000,
+            FORPARSING = 0x8000
         }
 
         [Flags]
@@ -93,10 +102,18 @@
         /// </summary>
         public static String GetFullPathByIShell(IShellFolder folder, IntPtr pidl)
         {
+            return GetDisplayNameByIShell(folder, pidl, SHGDN.FORPARSING);
+        }
+
+        /// <summary>
+        /// 取得項目的顯示名稱, 名稱的形式由 flags 決定.
+        /// </summary>
+        public static String GetDisplayNameByIShell(IShellFolder folder, IntPtr pidl, SHGDN flags)
+        {
             IntPtr strret = Marshal.AllocCoTaskMem(STRRET_SIZE);
             try
             {
-                if (folder.GetDisplayNameOf(pidl, SHGDN_FORPARSING, strret) != 0)
+                if (folder.GetDisplayNameOf(pidl, (uint)flags, strret) != 0)
                     return null;
                 StringBuilder path = new StringBuilder(MAX_PATH);
                 StrRetToBuf(strret, pidl, path, MAX_PATH);
